A UI control silently switches to a different MgCanvas and input manager when it is moved under another canvas. Code that took something from the old canvas, such as an input registration, can only find out by polling. Let interested code be told when a control's canvas really changes, with both the old and the new one, and not on refreshes that find the same canvas.

CacheCanvas looks up the enclosing canvases, takes the first, and overwrites `_canvas`, `_mgCanvas` and `_inputManager` in place. Nothing compares the new value with the old one, and once the assignment has happened the previous MgCanvas is gone from the control. Anyone who registered with the old input manager therefore has no moment at which to move that registration, and no reference from the control to undo it with.

I want a public event on the control carrying the previous and the current MgCanvas. A virtual method would only serve subclasses, and MgUiControl is also added directly as a component for a popup, so outside code needs a way in as well; a subclass can subscribe just as easily. Raising it from CacheCanvas, not from each place that refreshes the cache, means every refresh follows the same rule. I compare the MgCanvas, not the Canvas, because `_canvas` is assigned before the assert on the MgCanvas component. If that assert fails, a later successful refresh on the same Canvas still counts as a change.

Take a control cached on MgCanvas A that is moved under B. Today the fields go from A to B and nobody hears of it. With the event, handlers receive A and B, and the control's own fields already point at B. If the control moves between two parents that both sit under A, the lookup yields A again, the comparison is equal, and nothing is raised. If no canvas is found, the fields keep their values as they do now, so there is again no notification.

The first fill goes from null to a canvas, and I count that as a change with a null previous value, so a handler attached early can do its initial binding in the same code. Someone who subscribes after the control is enabled has probably missed that first call and should read the current canvas directly; the comment on the event says that null is possible. A destroyed previous canvas also compares equal to null in Unity, so handlers need the same check for it. The event has to come after the pooled list is released: a handler that throws must not keep the list out of the pool, and one that reparents the control can start another refresh safely. An exception from a handler does reach whatever triggered the refresh, but by then the cache is complete.

Tests should pin down four cases: the first fill gives null and A, a move gives A and B exactly once, a refresh under the same canvas gives nothing, and a refresh that finds no canvas gives nothing. One more should read the control's MgCanvas and InputManager inside the handler and expect the new values. Controls without subscribers keep the lookup, the assert and the cached results they have today.

@@ -21,6 +21,14 @@
         protected Canvas _canvas;
         [NonSerialized]
         private MgInputManager _inputManager;
+
+        /// <summary>
+        /// Raised with the previous and the current MgCanvas after the cache has moved to a
+        /// different one. The previous canvas is null the first time the cache is filled, and
+        /// compares equal to null if it has been destroyed since. Not raised when a refresh finds
+        /// the same MgCanvas or no canvas at all.
+        /// </summary>
+        public event Action<MgCanvas, MgCanvas> CanvasChanged;
 
         [Inject]
         public void DalreLorControlConstructor(MgInputManager inputManager)
@@ -114,10 +122,13 @@
         /// <summary>
         /// Only active parents are searched, and the first canvas returned is used. That canvas
         /// must have an MgCanvas component, and the pooled list is returned whether or not a canvas
-        /// is found.
+        /// is found. CanvasChanged is raised last, once the fields are up to date and the list is
+        /// back in the pool, so handlers can safely use this control or trigger another refresh.
         /// </summary>
         private void CacheCanvas()
         {
+            var previousCanvas = _mgCanvas;
+
             var canvases = MgListPool<Canvas>.Get();
             gameObject.GetComponentsInParent<Canvas>(false, canvases);
 
@@ -130,6 +141,16 @@
             }
 
             MgListPool<Canvas>.Release(canvases);
+
+            if (_mgCanvas != previousCanvas)
+            {
+                var handler = CanvasChanged;
+
+                if (handler != null)
+                {
+                    handler(previousCanvas, _mgCanvas);
+                }
+            }
         }
     }
 }
